The alerts for a closed Kerberos port, an expired certificate chain and an XML port mismatch are only asserted together, in one combined case. If one of them were raised only because another problem was also present, that case would still pass. The comment on the healthy payload promises that one failed flag gives one alert, but nothing holds these three to it. Cover each of the three problems on its own: exactly one alert, with the right id and the right detail. Include a chain with a single expired subject. Keep the combined case as strict as it is now.

The combined assertion compares a sequence of three ids with the alerts that come back, in order, and then reads a detail from them, such as "dc1" under DCName. That is a good check on ordering and on the three problems living side by side. It says nothing about whether each problem is enough by itself. The comment at the top of the class already states the stronger idea: every flag is true, so a test that turns off one flag can expect an alert for that flag alone.

The gap is in what a combined input can tell apart. Suppose the XML port alert were accidentally raised only inside the branch that handles an expired chain. With all three problems present, the result would still be the ids starting f23c2ad3, 7261c205 and bcb51865, and the assertion would pass. With only the port mismatch present there would be no alert at all, and a real fault on a server would go unreported. I have no sign that the conversion does this today; it probably treats the flags independently. The point is that the tests should notice if that stops being so.

I want each case to read as one problem and its consequence, so I add a small helper, OnlyAlert, that takes an action on the payload. It starts from Healthy(), applies the action, converts, and returns the result of Assert.Single. Because the count is checked inside the helper, no individual case can forget it. A case that produced two alerts fails there, before its id or detail is looked at. If no alerts come back, Assert.Single fails as well, whether the collection is empty or null.

A parameterised theory would be the obvious alternative, but it fits poorly. The problems do not have the same shape: one needs a domain controller name, one an array of subjects, one a pair of port numbers, and each has a different detail to read back. Passing all that through attribute arguments would mean naming flags as strings and setting them by reflection, and a renamed flag would then only show up when the tests run. Lambdas keep the property names under the compiler's eye, and three short facts give three clear names when something breaks.

The ids are now needed in two places each, so I give them names: KerberosPortAlert, ExpiredChainAlert and XmlPortAlert, as static readonly fields because a Guid cannot be a constant. The combined assertion uses the same fields in the same order, so it demands exactly what it demands now. It also becomes readable, since the expected order is spelled out in words and not in three long literals.

Concretely, take a healthy payload with IsKerberosPortOpened set to false and DCName set to "dc2". The combined assertion never sees such an input, as it always expects three ids. The new case requires one alert whose id is KerberosPortAlert and whose DCName detail is "dc2". For the XML ports, IsXMLPortMatch set to false with PortInFile 8080 and XMLPort 80 must give one alert with XmlPortAlert as its id and 80 as its XMLPort detail. Using two different numbers matters, because a detail filled from the wrong side would then show 8080.

The expired chain deserves its own input and not just a repeat of the pair of subjects. One subject is the boundary for a joined string: with "A" alone the detail has to be "[A]", brackets kept and no comma anywhere. Formatting that treats a lone subject specially could go wrong there while longer lists still look right. I leave an empty list out. What the detail should be when the chain is flagged as expired but no subject is given is a question for the conversion, and I do not want to fix an answer in a test by guessing.

Nothing outside the tests has to change. The one thing still to be checked is that the conversion really behaves this way for each lone flag. I expect it does, given what the combined case already requires, and if one of the new cases fails, that is a finding about the conversion and no reason to relax the case.

@@ -15,6 +15,11 @@
 {
     public class StoreFrontCheckOPTests
     {
+        // Ids of the alerts that are expected both alone and together with others.
+        private static readonly Guid KerberosPortAlert = new Guid("f23c2ad3-88d4-48f9-ad13-7ac99e5ff269");
+        private static readonly Guid ExpiredChainAlert = new Guid("7261c205-1a9b-4aa4-a707-cc58b962d333");
+        private static readonly Guid XmlPortAlert = new Guid("bcb51865-6cd0-46b0-897f-c03a5a2d2700");
+
         /// <summary>
         /// Every flag is true, so a test that turns off one flag can expect an alert for that flag
         /// alone.
@@ -36,6 +41,17 @@
         /// </summary>
         private static object Detail(Alert alert, string name) => alert.Data.GetType().GetProperty(name).GetValue(alert.Data);
 
+        /// <summary>
+        /// Puts one problem into a healthy payload and returns the alert it gives; the test fails
+        /// if there is no alert or more than one.
+        /// </summary>
+        private static Alert OnlyAlert(Action<PayloadData> problem)
+        {
+            PayloadData data = Healthy();
+            problem(data);
+            return Assert.Single(Convert(data).Alerts);
+        }
+
         [Fact]
         public void ProblemsBecomeAlertsWithTheirDetails()
         {
@@ -54,13 +70,39 @@
 
             // Assert.Equal compares the sequences in order, so the alerts must come out in this
             // order too.
-            Assert.Equal(new[] { new Guid("f23c2ad3-88d4-48f9-ad13-7ac99e5ff269"), new Guid("7261c205-1a9b-4aa4-a707-cc58b962d333"), new Guid("bcb51865-6cd0-46b0-897f-c03a5a2d2700") },
+            Assert.Equal(new[] { KerberosPortAlert, ExpiredChainAlert, XmlPortAlert },
                 alerts.Select(a => a.Id));
             Assert.Equal("dc1", Detail(alerts[0], "DCName"));
             // The expired subjects { "A", "B" } become one string, each subject in brackets and
             // separated by commas.
             Assert.Equal("[A],[B]", Detail(alerts[1], "ExpiredSubjects"));
             Assert.Equal(443, Detail(alerts[2], "XMLPort"));
+        }
+
+        [Fact]
+        public void ClosedKerberosPortAloneGivesOnlyItsAlert()
+        {
+            var alert = OnlyAlert(data => { data.IsKerberosPortOpened = false; data.DCName = "dc2"; });
+            Assert.Equal(KerberosPortAlert, alert.Id);
+            Assert.Equal("dc2", Detail(alert, "DCName"));
+        }
+
+        [Fact]
+        public void ExpiredChainAloneGivesOnlyItsAlert()
+        {
+            // A single subject keeps its brackets and gets no comma.
+            var alert = OnlyAlert(data => { data.SubjectExpiredInChain = true; data.ExpiredSubjects = new[] { "A" }; });
+            Assert.Equal(ExpiredChainAlert, alert.Id);
+            Assert.Equal("[A]", Detail(alert, "ExpiredSubjects"));
+        }
+
+        [Fact]
+        public void XmlPortMismatchAloneGivesOnlyItsAlert()
+        {
+            // The two ports differ, so a detail taken from the wrong one is noticed.
+            var alert = OnlyAlert(data => { data.IsXMLPortMatch = false; data.PortInFile = 8080; data.XMLPort = 80; });
+            Assert.Equal(XmlPortAlert, alert.Id);
+            Assert.Equal(80, Detail(alert, "XMLPort"));
         }
 
         [Fact]
